SQLParamters in RDAEquipmentArchivesType hands back more parameters than the chosen stored procedure names. A delete names only @DepCode, and filtering and the child-code lookup name only @SQLEx, yet all three also carry the name, principal, memo and every other entity field.

Each of these commands should carry exactly the parameters in its own name list, and the two should not be able to drift apart. Insert and update must keep their current names, sizes and order. UpdateState and operations without a procedure here should still receive every entity field. This keeps each command true to its procedure's declared interface.

SQLParamters does two separate things for each operation. Inside the switch it sets the procedure name, the command type and a hand-written string of @-names in ProcParamters. After the switch, one shared block adds DepCode, DepName, Principal, Memo, CommID and IsDelete. That block runs for every value of Type, so the switch decides what the procedure claims to take but not what the command carries.

For Insert and Update the two halves agree, because the string lists the same six names as the shared block, in the same order. For the other three procedures they do not. Delete declares "@DepCode" and still gets six parameters. Filter and GetTreeNodeMaxChildNum declare "@SQLEx", add it themselves, and then pick up six more that they never mention.

Take an entity with DepCode "01" and DepName "Pumps". Asking for Delete today gives ProcParamters "@DepCode" and a collection of six entries, five of which have no place in the list. With the new code the list is still "@DepCode" and the collection holds one entry, DepCode with the value "01" and size 20. The procedure name and command type are the same as before.

Take the same entity and ask for GetTreeNodeMaxChildNum. The condition text is " And (SUBSTRING(DepCode,1,2) = '01') AND (LEN(DepCode) = 4)" both before and after, since I leave the way it is built alone. Today it travels with the six entity fields, seven parameters in all. Afterwards it travels alone, as SQLEx with size 1000. Filter behaves the same way: its condition still comes from GetFilterFields and becomes the only parameter.

How much the surplus hurts depends on how the data access layer executes a DbParamters object. If it passes the whole collection to a stored procedure command, SQL Server refuses arguments that the procedure does not declare. If it builds the call from ProcParamters, the extra values are probably just dead weight, including a memo of up to 1000 characters on every delete. I do not need to settle which of these holds, because a command that carries exactly what it declares is right under both.

The smallest remedy would be to move the six Add calls into the Insert and Update cases and put a lone DepCode call into Delete. That corrects today's mismatch but keeps its cause, which is that the name list and the parameters are written out separately and only agree by care. Anyone adding a field would still have to touch a string and a set of calls, twice over. I would rather have one statement per operation from which both follow.

So I give the field-based procedures a helper that takes the procedure name and the field names. It joins the names into ProcParamters and adds a parameter for each of them in the same order. Insert and Update pass a shared array of the six names, and Delete passes just "DepCode". Joining with ",@" behind a leading "@" yields "@DepCode,@DepName,@Principal,@Memo,@CommID,@IsDelete" for the array, which is character for character the string that both cases hold now.

The two condition-based procedures get a helper of their own, because SQLEx is a text computed for the command and not a field being stored. It sets "@SQLEx" and adds the text with size 1000, so again the declaration and the parameter sit side by side. Folding both kinds into one helper would need an optional condition argument that most calls leave empty, and that reads worse than two short methods.

I also consider reading the names back from paramters.ProcParamters after the switch and splitting them on commas. That would leave the cases almost untouched, but it makes a display-like string the source of truth and depends on how that property behaves when nothing has been set. Passing the names as an array avoids parsing and keeps the dependency on DbParamters to the members already used here.

The mapping from a field name to its value, size or type lives in one place, a switch that repeats the present Add calls with their present arguments: 20, 50, 20 and 1000 for the text fields, Int for CommID and SmallInt for IsDelete. An unrecognised name there can only be a programming slip inside this class. Ignoring it would leave a name in ProcParamters with no parameter behind it, the opposite form of the same mismatch, so that branch throws an ArgumentException naming the field. No operation defined here reaches it.

UpdateState needs some care. It sets no procedure and no name list, yet it does receive the six fields today, as does any enum value without a case. A caller could be completing such a command by setting the text itself, so taking the fields away might break something for no gain. There is no declared list to contradict either, so I let UpdateState share the default branch and add all the fields there explicitly. The result for those values is the same as now.

On the calling side, VelneRoEq_ArchivesType requests Insert, Update, Delete, Filter and GetTreeNodeMaxChildNum through SQLParamters and takes back a DbParamters. The signature and return type do not change, so those calls compile as they are. What such a caller can notice is the shorter collection for the last three operations. Code that picks, say, DepName out of a delete command's parameters would be affected; that seems unlikely, but it is worth a quick search before merging.

Two comments stop being true and have to follow the code. The header says that every entity field is appended whatever the operation, and the remark before the shared block says that every case reaches it. The first is rewritten to describe the split between field and condition parameters, and the second goes away together with the block. The note on UpdateState also speaks of field parameters added below it, so it now says that the fields are added in that branch.

Tests should fix the agreement itself: for each of the five operations with a procedure, the names in ProcParamters, stripped of "@", equal the parameter names in order. Beyond that, Insert and Update should still produce six parameters with the same sizes and types, Delete exactly one, and Filter and the child lookup only SQLEx with an unchanged text. A last case should check that UpdateState still yields the six fields. A null DepName is worth including for Insert, since the value is handed to Add exactly as before and the parameter has to remain present.

@@ -1,9 +1,10 @@
 /*
  * Turns the archive-type entity held in Item into a DbParamters object that names one stored
- * procedure and carries the entity's fields as parameters. SQLParamters uses the requested
- * DbParamtersEnum value to pick the procedure name and its comma-separated list of @-names. For
- * filtering and child-code lookups it also adds an SQLEx condition text. It then appends every
- * entity field, whatever the operation. GetFilterFields builds the filter text from DepCode and
+ * procedure and carries the parameters which that procedure names. SQLParamters uses the requested
+ * DbParamtersEnum value to pick the procedure name and its parameters. Insert, update and delete
+ * send entity fields; filtering and child-code lookups send only an SQLEx condition text. The
+ * comma-separated list of @-names always matches the parameters added. Operations that set no
+ * procedure here receive every entity field. GetFilterFields builds the filter text from DepCode and
  * the entity's own SQLEx, so callers fill Item first and then call SQLParamters.
  */
 using KernelDev.DataAccess;
@@ -19,6 +20,11 @@
     /// </summary>
     public class RDAEquipmentArchivesType
     {
+        /// <summary>
+        /// 全部实体字段的参数名,顺序即存储过程的参数顺序
+        /// </summary>
+        private static readonly string[] EntityFields = { "DepCode", "DepName", "Principal", "Memo", "CommID", "IsDelete" };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -62,58 +68,81 @@
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    paramters.CommandText = "Proc_Equipment_ArchivesType_Insert";
-                    paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                    paramters.ProcParamters = "@DepCode,@DepName,@Principal,@Memo,@CommID,@IsDelete";
+                    SetFieldProcedure(paramters, "Proc_Equipment_ArchivesType_Insert", EntityFields);
                     break;
                 case DbParamtersEnum.Update:
-                    paramters.CommandText = "Proc_Equipment_ArchivesType_Update";
-                    paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                    paramters.ProcParamters = "@DepCode,@DepName,@Principal,@Memo,@CommID,@IsDelete";
+                    SetFieldProcedure(paramters, "Proc_Equipment_ArchivesType_Update", EntityFields);
                     break;
                 case DbParamtersEnum.Delete:
-                    paramters.CommandText = "Proc_Equipment_ArchivesType_Delete";
-                    paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                    paramters.ProcParamters = "@DepCode";
+                    SetFieldProcedure(paramters, "Proc_Equipment_ArchivesType_Delete", "DepCode");
                     break;
                 case DbParamtersEnum.Filter:
-                    paramters.CommandText = "Proc_Equipment_ArchivesType_Filter";
-                    paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                    paramters.ProcParamters = "@SQLEx";
-                    strSQLEx = GetFilterFields();
-                    paramters.Add("SQLEx", strSQLEx, 1000);
+                    SetConditionProcedure(paramters, "Proc_Equipment_ArchivesType_Filter", GetFilterFields());
                     break;
                 // Finds direct children of the node whose code is DepCode: codes that start with
                 // it and are exactly two characters longer. For DepCode "01" the text is " And
                 // (SUBSTRING(DepCode,1,2) = '01') AND (LEN(DepCode) = 4)".
                 case DbParamtersEnum.GetTreeNodeMaxChildNum:
-                    paramters.CommandText = "Proc_Equipment_ArchivesType_GetMaxChildNum";
-                    paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                    paramters.ProcParamters = "@SQLEx";
                     intMaxChildCaptionLength = intCaptionLength + 2;
                     // Single quotes in DepCode are doubled so the value stays inside the SQL
                     // string literal, for example a'b becomes a''b.
                     strSQLEx = " And (SUBSTRING(DepCode,1," + intCaptionLength.ToString() + ") = '" + (Item.DepCode ?? "").Replace("'", "''") + "') AND (LEN(DepCode) = " + intMaxChildCaptionLength.ToString() + ")";
                     sbWhere.Append(strSQLEx);
-                    paramters.Add("SQLEx", sbWhere.ToString(), 1000);
+                    SetConditionProcedure(paramters, "Proc_Equipment_ArchivesType_GetMaxChildNum", sbWhere.ToString());
                     break;
-                // UpdateState sets no command text here; only the field parameters below are
-                // added.
+                // UpdateState and any value without a case set no command text here; only the
+                // entity fields are added.
                 case DbParamtersEnum.UpdateState:
-                    break;
                 default:
+                    AddFields(paramters, EntityFields);
                     break;
             }
-            // Every case, including UpdateState and any value without a case, reaches this block,
-            // so the entity fields always come after any SQLEx parameter.
-            paramters.Add("DepCode", Item.DepCode, 20);
-            paramters.Add("DepName", Item.DepName, 50);
-            paramters.Add("Principal", Item.Principal, 20);
-            paramters.Add("Memo", Item.Memo, 1000);
-            paramters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
-            paramters.Add("IsDelete", Item.IsDelete, System.Data.SqlDbType.SmallInt);
             return paramters;
         }
+
+        /// <summary>
+        /// 设置以实体字段为参数的存储过程
+        /// </summary>
+        private void SetFieldProcedure(DbParamters paramters, string strProcName, params string[] fields)
+        {
+            paramters.CommandText = strProcName;
+            paramters.CommandType = System.Data.CommandType.StoredProcedure;
+            // The name list and the parameters both come from fields, so they always agree.
+            paramters.ProcParamters = "@" + string.Join(",@", fields);
+            AddFields(paramters, fields);
+        }
+
+        /// <summary>
+        /// 设置以查询条件为唯一参数的存储过程
+        /// </summary>
+        private void SetConditionProcedure(DbParamters paramters, string strProcName, string strSQLEx)
+        {
+            paramters.CommandText = strProcName;
+            paramters.CommandType = System.Data.CommandType.StoredProcedure;
+            paramters.ProcParamters = "@SQLEx";
+            paramters.Add("SQLEx", strSQLEx, 1000);
+        }
+
+        /// <summary>
+        /// 按给定顺序添加实体字段参数
+        /// </summary>
+        private void AddFields(DbParamters paramters, string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                switch (field)
+                {
+                    case "DepCode": paramters.Add("DepCode", Item.DepCode, 20); break;
+                    case "DepName": paramters.Add("DepName", Item.DepName, 50); break;
+                    case "Principal": paramters.Add("Principal", Item.Principal, 20); break;
+                    case "Memo": paramters.Add("Memo", Item.Memo, 1000); break;
+                    case "CommID": paramters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int); break;
+                    case "IsDelete": paramters.Add("IsDelete", Item.IsDelete, System.Data.SqlDbType.SmallInt); break;
+                    default: throw new ArgumentException("Unknown entity field: " + field);
+                }
+            }
+        }
+
         /// <summary>
         /// 获取查询条件
         /// </summary>
